The bit variable listing does not keep its rows inside the page margins. A long description runs past the right margin and is cut off, and one containing line breaks prints over the rows below it. Pages also stop short of the bottom margin, and with a large top margin no row ever fits, so printing never ends. Descriptions should wrap within the right margin, or go under the name when long names leave too little room beside them. Rows should fill the page down to the bottom margin, and every page should print at least one entry.

The page loop treats every entry as exactly one line high. It draws the description with a plain point as its position and then adds `_lineHeight` to `y`. Drawing at a point neither wraps nor knows where the margin is, so a long description simply carries on to the right. A description with line breaks is drawn over several lines while `y` moves by only one, so the following rows land on top of it.

The vertical limit has its own fault. `y` starts at `MarginBounds.Top`, but the loop compares `y + _lineHeight` with `MarginBounds.Height`, which is a size and not a position. The right bound is `MarginBounds.Bottom`. The two agree only when the top margin is zero; otherwise the page loses as much space as the top margin is tall.

Take margins of 100 on a page 850 wide and 1100 tall, with a line height of 15. The bounds then have Top 100, Height 900 and Bottom 1000. Today rows are accepted while they end at or before 900, which gives 53 rows. Measured against Bottom, 60 rows fit. If I raise the top margin to 600, Height becomes 400 and the first test is 615 against 400. It fails before any row is drawn, `_lineIdx` stays where it was, and the next page event repeats the same failure for as long as more pages are requested. With Bottom still at 1000, the new test accepts 26 rows on that page.

For the horizontal side, I work out the name and description positions once per page, since they depend only on `colSize`, `_charWidth` and the margins. With a character width of 7, an index column of 2 and a name column of 12, names start at 128 and descriptions at 212. The right margin is 750, so the description has 538 units. A description about 1050 units wide ends near 1262 today. In a 538-unit rectangle it should break into two or three lines, and the row grows to match.

Wrapping alone is not enough when names are very long. With a name column of 85 characters the description would start at 723 and have 27 units left, which would produce a tall ribbon of a few letters per line. In that case I put the description under the name, starting at the name column, where it gets 622 units. The switch happens when the remaining space is smaller than both the widest description and 20 characters. Because it compares with the widest description in `colSize[2]`, a listing with only short descriptions that still fit keeps its columns. The choice is made for the whole listing, so rows do not alternate between two layouts.

I considered shortening descriptions with an ellipsis, which would keep every row at one line and leave the loop almost alone. But that discards text in a printout whose purpose is to document the variables, so I prefer to spend the paper. Shrinking the font until everything fits would make one long description decide the legibility of the whole listing.

Variable heights mean the page test has to know the row's height before drawing it, so a small method measures it using the same font and width as the drawing. Vectors and bits with an empty description stay at one `_lineHeight`. For a description that fits on one line, the measured height plus the one pixel of spacing should equal `_lineHeight`, so ordinary rows keep their pitch. An empty description adds no blank line in the under-the-name layout either.

A wrapped row could in principle be taller than the whole printable area, and a strict limit would then bring back the endless printing. So the limit applies only once `y` has moved below Top: the first row of a page is always drawn. Such an oversized row runs into the bottom margin instead of being split across pages. I accept that, because splitting would need a position inside a description carried between page events, which is a lot of state for a very unusual text. A name that is itself wider than the page is still not wrapped.

The printer manager creates this document from a bit variable dictionary, and the constructor does not change, so that call keeps working as it is. Page counts will change, mostly downwards for listings with short descriptions. One thing still has to be checked: that `PrintFooter` draws below `MarginBounds.Bottom`, as it probably does, since rows now reach that line.

Tests should pin down that short rows keep their spacing, that a description with line breaks pushes the next row down, and that 60 rows fit with the example figures. They should also cover a 600-unit top margin and a description taller than a page, checking in both cases that printing finishes and each entry appears exactly once. A listing with an 85-character name should show its descriptions under the names, inside the right margin.

@@ -3,8 +3,9 @@
  * followed by its bits, indented, each showing index, name and description in aligned columns.
  * BeginPrintDocument flattens the dictionary into _vars and measures the widest text of each bit
  * column. PrintPageDocument then walks _vars from _lineIdx, drawing one row per entry until the
- * page is full, and stores where it stopped so the next page resumes there. Font metrics are
- * measured on the first page and kept in fields.
+ * page is full, and stores where it stopped so the next page resumes there. A row is one line high
+ * unless its bit description has to wrap inside the right margin or go under the bit name. Font
+ * metrics are measured on the first page and kept in fields.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -38,6 +39,11 @@
         /// order.
         /// </summary>
         protected List<int> colSize = new List<int>();
+        /// <summary>
+        /// Room, in characters, that wrapped descriptions need beside the names; with less than
+        /// this they are printed under the names instead.
+        /// </summary>
+        protected const int MinDescrChars = 20;
         /// <summary>
         /// Flattened print order: a vector, then all of its bits, then the next vector; rows are
         /// drawn by checking each entry's type.
@@ -102,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Height of the row of one _vars entry: a single line, or more when the description of a
+        /// bit wraps or is printed under its name.
+        /// </summary>
+        protected float GetRowHeight(Graphics g, object row, int descrWidth, bool descrBelow)
+        {
+            Project.Variables.ELSAVIABitVariable bit = row as Project.Variables.ELSAVIABitVariable;
+
+            if ((bit == null) || (bit.VarDescription.Length == 0))
+                return this._lineHeight;
+
+            // Same extra pixel of line spacing that _lineHeight includes.
+            float descrHeight = g.MeasureString(bit.VarDescription, this._ftn, descrWidth).Height + 1;
+
+            if (descrBelow)
+                return this._lineHeight + descrHeight;
+
+            return System.Math.Max(this._lineHeight, descrHeight);
+        }
+
         protected override void PrintPageDocument(PrintPageEventArgs e)
         {
             base.PrintPageDocument(e);
@@ -124,12 +150,24 @@
             int i = _lineIdx;
             bool theEnd = true;
 
-
-            // Each row moves y down by one line height; the loop stops before a row that would
-            // pass the limit, leaving theEnd false and _lineIdx at that row.
+            // The description column is the same for every bit row. When the names leave too
+            // little room before the right margin, descriptions start under the names instead.
+            float nameLeft = e.MarginBounds.Left + ((this.colSize[0] + 2) * this._charWidth);
+            float descrLeft = nameLeft + (this.colSize[1] * this._charWidth);
+            bool descrBelow = (e.MarginBounds.Right - descrLeft)
+                < (System.Math.Min(this.colSize[2], MinDescrChars) * this._charWidth);
+            if (descrBelow)
+                descrLeft = nameLeft;
+            int descrWidth = (int)System.Math.Max(this._charWidth, e.MarginBounds.Right - descrLeft);
+
+            // Each row moves y down by its own height; the loop stops before a row that would
+            // pass the bottom margin, leaving theEnd false and _lineIdx at that row. The first row
+            // of a page is always drawn, so that every page makes progress.
             for (; i < this._vars.Count; i++)
             {
-                if (y + this._lineHeight > e.MarginBounds.Height)
+                float rowHeight = GetRowHeight(e.Graphics, this._vars[i], descrWidth, descrBelow);
+
+                if ((y > e.MarginBounds.Top) && (y + rowHeight > e.MarginBounds.Bottom))
                 {
                     this._lineIdx = i;
                     theEnd = false;
@@ -148,9 +186,9 @@
                 }
                 else
                 {
-                    // Bit rows are indented two character widths under their vector, then each
-                    // column starts the previous column's width further right. Example: charWidth
-                    // 7 and colSize[0] = 2 put the name 14 units after the index.
+                    // Bit rows are indented two character widths under their vector, then the name
+                    // starts the index column's width further right. Example: charWidth 7 and
+                    // colSize[0] = 2 put the name 14 units after the index.
                     x += (this._charWidth * 2);
                     Project.Variables.ELSAVIABitVariable bit = o as Project.Variables.ELSAVIABitVariable;
                     e.Graphics.DrawString(bit.BitIndex.ToString(), this._ftn, Brushes.Black,
@@ -160,12 +198,13 @@
                     e.Graphics.DrawString(bit.Name, this._ftn, Brushes.Black,
                         x, y);
 
-                    x += (this.colSize[1] * this._charWidth);
+                    // The rectangle makes the description wrap at the right margin.
+                    float descrTop = descrBelow ? y + this._lineHeight : y;
                     e.Graphics.DrawString(bit.VarDescription, this._ftn, Brushes.Black,
-                        x, y);
-                }
-
-                y += this._lineHeight;
+                        new RectangleF(descrLeft, descrTop, descrWidth, rowHeight));
+                }
+
+                y += rowHeight;
             }
 
             // HasMorePages true makes the print framework raise another page event, which resumes
